DriverDayShiftItem only lets calling code deal with its status markers one at a time. Anyone who needs to know whether a shift carries any of several markers, or all of them, has to chain bool properties or write bit masks on FlagInfo by hand. Switching several markers takes one assignment per marker, and a new shift cannot be given its markers while it is constructed. Please support asking about, setting and clearing several markers in one step, and creating a shift with its markers in place. The existing constructors and bool properties must behave exactly as they do now.

Today each status marker on DriverDayShiftItem is reachable through its own bool property. The getter masks FlagInfo with one InfoFlags member and checks that the result is greater than zero. The setter either ORs that member in or clears it with the complement mask. This works for one marker, but the same two expressions are written out for IsRest, IsSkip, IsError, HasDriverDrive, HasFerryTrain and HasOutOfScope, and none of them accepts a combination.

The gap shows as soon as a caller cares about a group. To find out whether a shift is skipped or faulty, a caller writes IsSkip || IsError, or repeats the mask arithmetic on FlagInfo. To clear both, it needs two assignments. The constructor that takes idDriver, timezone, start and end has an empty body and passes everything to the base class, so markers can only be applied after the object exists.

The mask arithmetic is easy to get subtly wrong outside the class. A nonzero overlap means that at least one marker is present, while equality with the mask means that all of them are. For a single bit the two tests agree, which is why the present getters never have to choose. For a group they differ, so I want two methods whose names state the difference: HasAnyFlag and HasAllFlags. A third method, SetFlags, takes the markers and a bool, and mirrors the setter expression already in use.

I considered adding named combinations to InfoFlags, such as a member covering Skip and Error. That would fix the groups in advance, and it could change how a stored value prints wherever the enum is formatted by name. I also considered leaving callers to Enum.HasFlag from the standard library. That answers only the question about all markers, so the question about any of them would still need a hand-written mask, and setting would not be helped at all. Methods that take an arbitrary InfoFlags value cover every group without touching the enum.

Once these methods exist, the six properties should go through them. Otherwise the rule for reading and writing a marker would live in the new methods and again in twelve accessors. Each getter becomes a call to HasAnyFlag with its one member, and each setter becomes a call to SetFlags with that member and value. The explanation that now sits inside IsRest about overlap and the complement mask belongs with the methods, so IsRest keeps only a short remark that the other properties follow its pattern.

Take a shift whose FlagInfo is HasFerryTrain | Skip. Under the present lines IsSkip gives true and IsError gives false, and the caller has to combine the two answers. Under the new lines HasAnyFlag(Skip | Error) gives true, because the overlap is Skip and therefore not None. HasAllFlags(Skip | Error) gives false, because that overlap is not equal to the whole mask. SetFlags(Skip | Error, false) leaves HasFerryTrain alone, whereas today the same result takes IsSkip = false followed by IsError = false.

For a single marker nothing may shift. With FlagInfo equal to IsRest | Skip, the current IsRest getter computes an overlap of 0x1000, which is greater than zero, so it returns true. The new getter computes the same overlap and compares it with None, which also gives true. Setting IsRest to false removes that bit in both forms and leaves Skip in place.

I do change the comparison from > 0 to != InfoFlags.None. The properties only pass single positive members, so their answers are the same. HasAnyFlag, however, accepts any mask a caller supplies, including complements such as ~InfoFlags.Skip. If the enum has the default int type, which is probably so, an overlap that included the top bit would be negative, and > 0 would wrongly report it as empty. Comparing with None avoids that case.

Passing InfoFlags.None needs a defined answer. HasAnyFlag(None) is false, since no marker is asked for and none can overlap. HasAllFlags(None) is true, since there is nothing missing, and Enum.HasFlag treats a zero argument the same way. SetFlags(None, ...) changes nothing for either value of the bool. The first two answers may surprise someone who expects None to mean "has no markers", so I state them in the method summaries.

For construction I add a fifth parameter in a separate overload, not an optional parameter on the existing constructor. Already compiled callers bind to the four-argument signature, and reflection may look for it too, so that signature should stay. The overload chains to the four-argument constructor through this(...) and then assigns FlagInfo, so the base class is initialised by the same path. It stores the given combination as it is and adds no rule about which markers may occur together, because the properties impose none either.

Tests should cover each property through a set and clear round trip while another marker is present, to prove that the other bits survive. They should also check both group questions with none, some and all of the requested markers set, and the None argument for all three methods. Clearing a group of which only one marker is set deserves its own case. A last test should build a shift with IsRest | Skip and check that FlagInfo holds exactly that value and that IsRest and IsSkip are both true.

@@ -19,6 +19,15 @@
         public DriverDayShiftItem(long idDriver, int timezone, DateTime start, DateTime end)
             : base(idDriver, timezone, start, end)
         {
+        }
+
+        /// <summary>
+        /// Creates a shift that already carries the given markers; any combination is allowed.
+        /// </summary>
+        public DriverDayShiftItem(long idDriver, int timezone, DateTime start, DateTime end, InfoFlags flagInfo)
+            : this(idDriver, timezone, start, end)
+        {
+            FlagInfo = flagInfo;
         }
         #endregion
 
@@ -50,44 +59,69 @@
             IsRest = 0x1000
         }
 
+        /// <summary>
+        /// True if at least one of the given markers is set. InfoFlags.None asks for no marker and
+        /// gives false.
+        /// </summary>
+        public bool HasAnyFlag(InfoFlags flags)
+        {
+            return (FlagInfo & flags) != InfoFlags.None;
+        }
+
+        /// <summary>
+        /// True if every one of the given markers is set. InfoFlags.None asks for no marker and
+        /// gives true.
+        /// </summary>
+        public bool HasAllFlags(InfoFlags flags)
+        {
+            return (FlagInfo & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets (true) or clears (false) all given markers in one step and keeps every other bit.
+        /// </summary>
+        public void SetFlags(InfoFlags flags, bool value)
+        {
+            // True ORs the bits in and false clears them with the complement mask.
+            FlagInfo = value ? FlagInfo | flags : FlagInfo & ~flags;
+        }
+
         public bool IsRest
         {
-            // Any nonzero overlap with the bit counts as set; e.g. FlagInfo = IsRest | Skip makes
-            // this true.
-            get { return (FlagInfo & InfoFlags.IsRest) > 0; }
-            // True ORs the bit in and false clears it with the complement mask; the other
-            // properties follow the same pattern.
-            set { FlagInfo = value ? FlagInfo | InfoFlags.IsRest : FlagInfo & ~InfoFlags.IsRest; }
+            // Reads and writes its one marker; e.g. FlagInfo = IsRest | Skip makes this true. The
+            // other properties follow the same pattern.
+            get { return HasAnyFlag(InfoFlags.IsRest); }
+            set { SetFlags(InfoFlags.IsRest, value); }
         }
 
         public bool IsSkip
         {
-            get { return (FlagInfo & InfoFlags.Skip) > 0; }
-            set { FlagInfo = value ? FlagInfo | InfoFlags.Skip : FlagInfo & ~InfoFlags.Skip; }
+            get { return HasAnyFlag(InfoFlags.Skip); }
+            set { SetFlags(InfoFlags.Skip, value); }
         }
 
         public bool IsError
         {
-            get { return (FlagInfo & InfoFlags.Error) > 0; }
-            set { FlagInfo = value ? FlagInfo | InfoFlags.Error : FlagInfo & ~InfoFlags.Error; }
+            get { return HasAnyFlag(InfoFlags.Error); }
+            set { SetFlags(InfoFlags.Error, value); }
         }
 
         public bool HasDriverDrive
         {
-            get { return (FlagInfo & InfoFlags.HasDriverDrive) > 0; }
-            set { FlagInfo = value ? FlagInfo | InfoFlags.HasDriverDrive : FlagInfo & ~InfoFlags.HasDriverDrive; }
+            get { return HasAnyFlag(InfoFlags.HasDriverDrive); }
+            set { SetFlags(InfoFlags.HasDriverDrive, value); }
         }
 
         public bool HasFerryTrain
         {
-            get { return (FlagInfo & InfoFlags.HasFerryTrain) > 0; }
-            set { FlagInfo = value ? FlagInfo | InfoFlags.HasFerryTrain : FlagInfo & ~InfoFlags.HasFerryTrain; }
+            get { return HasAnyFlag(InfoFlags.HasFerryTrain); }
+            set { SetFlags(InfoFlags.HasFerryTrain, value); }
         }
 
         public bool HasOutOfScope
         {
-            get { return (FlagInfo & InfoFlags.HasOutOfScope) > 0; }
-            set { FlagInfo = value ? FlagInfo | InfoFlags.HasOutOfScope : FlagInfo & ~InfoFlags.HasOutOfScope; }
+            get { return HasAnyFlag(InfoFlags.HasOutOfScope); }
+            set { SetFlags(InfoFlags.HasOutOfScope, value); }
         }
 
         public override string ToString()
